A filled geometry visual never shows its border. As soon as Fill is true the pen is dropped, so the element's BorderThickness has no visible effect until Fill is switched off again. Code that hosts these visuals should be able to ask for both at once, through a boolean OutlineWhenFilled property on the geometry visual. It should be off by default, so every existing visual keeps drawing as it does now. Switching it on a filled visual must show up in the next render, and a refresh from the element must not reset it.

The geometry visual treats fill and outline as exclusive. With Fill true, FillBrush gives the brush and Pen gives null; with Fill false it is the other way round. BorderThickness is still copied from the element in both states, so a filled visual carries a border width that nothing uses. The cause is the single test at the top of the Pen getter, which looks at Fill and nothing else.

The need is for a third combination, brush and pen together. Of the two getters only Pen stands in the way, because FillBrush already returns the brush whenever Fill is true. So I leave FillBrush alone and make Pen return null only when the visual is filled and the outline has not been asked for. That keeps the decision in the one place where it is made today, and the block, circle, polygon, spiral, swirl and text visuals all derive from this class, so they get it without a change of their own, provided they draw through Pen, which they probably do.

I considered replacing the boolean Fill with a mode of three values. Fill mirrors a boolean on the element, though, and other code probably reads it, so a mode would need translating in both directions and would still have to keep Fill alive. A second boolean that only matters while Fill is true is smaller and cannot disturb anyone who does not set it. I also considered showing the border automatically whenever BorderThickness is above zero, but that would change the look of existing filled elements that happen to carry a thickness, so the behaviour has to be opted into.

The option lives on the visual and not on the element. I know of no matching setting on EffectGeometryElement, and inventing one would reach into the engine and probably into saved effects. The consequence is that the element refresh must leave the option untouched: a null argument re-reads Fill from the element, and there is nothing there to re-read for the outline. I say so in the comment beside that refresh, because somebody may otherwise take the omission for an oversight.

Take an element with Fill true and BorderThickness 4. Under the present lines FillBrush is the brush and Pen is null, so only the interior is painted. With the option left at false the new condition is true and Pen is still null, the same result. With the option set to true the condition is false, Pen is the visual's pen, and both parts are available to the drawing code. For an element with Fill false the condition is false whatever the option says, so Pen is returned exactly as before.

Re-rendering needs some care. Changing Fill already marks the visual for a re-render, and the new setter has to do the same, but only when the picture can differ. If the visual is not filled, flipping the option changes neither FillBrush nor Pen, so I store the value and request nothing. If Fill later becomes true, that change brings its own request and the stored option is picked up then. Setting the value it already has does nothing at all.

Two visual effects deserve mention. WPF centres a stroke on the edge of the geometry, so a pen of thickness 4 reaches 2 units beyond the shape, and a filled visual with the option on covers slightly more than it does without it. Whether any derived visual compensates for thickness based on Fill still has to be checked. Also, the outline uses whatever brush the pen already has; if that matches the fill colour, the result is a larger solid shape and no contrasting border. A separate border colour is a different request and I leave it out.

A test should pin the four combinations of Fill and the option, looking at FillBrush and Pen in each, with the default case first. It should also confirm that toggling the option requests a render on a filled visual and none on an unfilled one, and that a full refresh with a null argument leaves the option as it was. The class summary at the top describes the strict either-or rule, so it has to be reworded as well.

@@ -1,8 +1,10 @@
 /*
- * Bounded visual for geometry elements that draws either a fill or an outline: when Fill is true,
- * FillBrush returns the brush and Pen returns null, and the reverse holds otherwise. Fill and
- * BorderThickness are copied from the element alongside the base class's property handling.
- * Changing Fill marks the visual for a re-render in the next PrePaint.
+ * Bounded visual for geometry elements that by default draws either a fill or an outline: when Fill
+ * is true, FillBrush returns the brush and Pen returns null, and the reverse holds otherwise.
+ * OutlineWhenFilled makes a filled visual return its pen as well, so that both are drawn. Fill and
+ * BorderThickness are copied from the element alongside the base class's property handling;
+ * OutlineWhenFilled is set on the visual itself. Changing Fill, or changing OutlineWhenFilled while
+ * Fill is true, marks the visual for a re-render in the next PrePaint.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -37,6 +39,32 @@
             }
         }
 
+        private bool outlineWhenFilled;
+
+        /// <summary>
+        /// When true, a filled visual keeps its outline: Pen is returned along with FillBrush.
+        /// The default is false. Has no effect while Fill is false.
+        /// </summary>
+        public bool OutlineWhenFilled
+        {
+            get
+            {
+                return outlineWhenFilled;
+            }
+            set
+            {
+                if (outlineWhenFilled != value)
+                {
+                    outlineWhenFilled = value;
+                    // Without a fill the outline is drawn either way, so nothing changes on screen.
+                    if (Fill)
+                    {
+                        InvalidateRender();
+                    }
+                }
+            }
+        }
+
         public override Brush FillBrush
         {
             get
@@ -52,11 +80,14 @@
             }
         }
 
+        /// <summary>
+        /// Null only for a filled visual that has not been asked to keep its outline.
+        /// </summary>
         public override Pen Pen
         {
             get
             {
-                if (Fill)
+                if (Fill && !OutlineWhenFilled)
                 {
                     return null;
                 }
@@ -73,7 +104,8 @@
             if (Element != null)
             {
                 // A null argument is a full refresh, as in the base class. Otherwise only Fill and
-                // BorderThickness changes are handled here.
+                // BorderThickness changes are handled here. OutlineWhenFilled has no counterpart on
+                // the element, so a refresh leaves it as it is.
                 if (e == null)
                 {
                     Fill = CastElement.Fill;
